Autoclicks on the orb add mana silently. A manual click shows its gain as flying text, but the steady autoclick income never shows up on screen, so players cannot tell what their autoclick upgrades are worth. A text for every single autoclick would flood the orb at high rates. Instead, the gains should be summed and shown as one flying text at a regular interval, in a colour distinct from manual clicks. The interval should be adjustable in the inspector, with a way to turn the text off. Mana, statistics and the autoclick event must behave exactly as they do now.

The orb produces autoclicks in Update. It adds Time.deltaTime * autoclickPerSec to autoclick_timer, and while that timer is at least 1 it takes one off. For each autoclick it calls ManaChange with autoclick_profit.Value, bumps Statistic.AutoClicks and Statistic.AutoClicksTotal, and raises OnAutoClick. Nothing in that loop touches AnimatedText. ManualClick, by contrast, always calls TextUp showing "+" and the profit, in red for a crit and white otherwise. So the only visible sign of autoclick income is the mana total creeping up.

Showing a text per autoclick is the obvious approach, but it does not hold up. autoclickPerSec is a float with no upper bound, and other code scales an animation against it, so rates well above a few per second are probably expected. At that rate, one TextUp per autoclick would stack dozens of texts on the orb every second, and a slow frame would spawn a burst of them at once. Summing the gains and showing them at a fixed pace keeps the screen readable whatever the rate is.

I add a public float autoclickTextInterval next to autoclickPerSec, defaulting to 1 second. A value of 0 or less means no autoclick text at all, which is the off switch the task asks for without a separate flag. Three private fields go beside autoclick_timer: autoclick_gain holds the pending sum, autoclick_gain_count says how many autoclicks it holds, and autoclick_text_timer measures time since the first pending one.

The count exists partly because I only know BigNumber through the operations this file already uses: addition, multiplication, Pow, ToFloat and ToReadableString. I do not want to depend on a zero constant or a null check, since either might not exist or might not compile if BigNumber is a struct. So the first collected gain is assigned directly, later ones are added with +=, and a count of zero means "nothing pending". After a flush the old value in autoclick_gain is stale, but the count guard means it is never read.

Update loses its early return. The autoclick loop now sits inside an if on autoclickPerSec > 0, and the text bookkeeping runs after it every frame. With the early return kept, a sum collected just before autoclickPerSec drops to 0 would never be shown. Inside the loop, autoclick_profit.Value is read once into a local gain, which feeds both ManaChange and the collector. ManaChange, the two statistic calls and OnAutoClick stay in the same order and keep the same arguments, so subscribers that react to OnAutoClick still see mana already credited. DruidAnimation's reading of autoclickPerSec is unaffected.

The collector returns at once when the interval is 0 or less, so nothing piles up while the text is off. The per-frame step does nothing when the count is zero. If the interval has been switched off while gains are pending, it drops them. Otherwise it adds Time.deltaTime to the text timer, and once that reaches autoclickTextInterval it calls TextUp with "+" and the sum formatted with the same "F0" as manual clicks, at transform.position, in yellow, then resets. Yellow keeps autoclick texts apart from white manual clicks and red crits.

I also add OnDisable to reset the pending sum. If the orb object is hidden and shown again, a sum collected before that would pop up as a stale text with no autoclicks behind it. OnDisable runs before OnMouseDown in the file's order of handlers.

One edge case concerns autoclicks raised from elsewhere. EffectAutoClick invokes orb.OnAutoClick itself, and those clicks probably credit their own mana outside this Update. They will not be part of the sum. That fits, because the sum describes the orb's own autoclick_profit income, and those effects probably have their own feedback. Another edge case: when autoclickPerSec is below 1 / autoclickTextInterval, each text holds a single autoclick and appears up to an interval after it happened. That is an acceptable delay for a summary.

Here is an example with autoclickPerSec = 4, autoclick_profit = 10 and the default interval. Today four ManaChange(10) calls happen each second, OnAutoClick fires four times and nothing appears on screen. With the new lines the same four credits, statistics and events happen. About once a second a yellow "+40" rises from the orb. Because the text timer starts in the frame of the first pending autoclick and is checked per frame, a given text may sum four or five clicks depending on frame boundaries.

A second example uses autoclickTextInterval = 0 with the same rate. The collector never stores anything, the count stays zero, no text is shown, and mana and statistics match today's behaviour exactly. The same holds for autoclickPerSec = 0: the loop body never runs and nothing is ever pending.

The header comment currently ends by describing autoclicks as autoclickPerSec a second, each worth autoclick_profit. I extend it to say that their gains are summed and shown as one flying text every autoclickTextInterval seconds, and never when that is 0 or less. A test should check three things. First, mana and both autoclick statistics after N seconds are unchanged by the new field. Second, the shown sum equals the number of autoclicks in the window times autoclick_profit. Third, an interval of 0, or a disable and re-enable of the orb, leaves no text behind.

@@ -5,7 +5,8 @@
  * gain as flying text and raises OnManualClick. While the Exorcist or the Heretic holds Hallowed
  * Click charges (mega), a click spends them instead: it yields megaProfit times the charges spent
  * (all of them, raised to superPower, when Super) and keeps idle mode. Autoclicks come
- * autoclickPerSec times a second, each worth autoclick_profit.
+ * autoclickPerSec times a second, each worth autoclick_profit; their gains are summed and shown
+ * as one flying text every autoclickTextInterval seconds (never when that is 0 or less).
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
     public VariableComplex crit_profit;
     public VariableComplex percent_pps;
     public float autoclickPerSec;
+    // Seconds between the flying texts that sum up autoclick gains; 0 or less shows none
+    public float autoclickTextInterval = 1f;
 
     public ParticleSystem[] Passive;
     public GameObject Custom;
@@ -32,6 +35,11 @@
     public AnimatedShards AnimatedShards;
 
     private float autoclick_timer;
+
+    // Autoclick gains not yet shown as flying text
+    private BigNumber autoclick_gain;
+    private int autoclick_gain_count;
+    private float autoclick_text_timer;
 
     void Awake()
     {
@@ -49,6 +57,12 @@
         GameContext.ContextAddResource(ResourceType.Click + "." + ResourceClick.CritChance, crit_chance);
         GameContext.ContextAddResource(ResourceType.Click + "." + ResourceClick.CritProfit, crit_profit);
         GameContext.ContextAddResource(ResourceType.Click + "." + ResourceClick.PercentPPS, percent_pps);
+    }
+
+    void OnDisable()
+    {
+        // A sum left over from before the orb was hidden would be stale when it shows again
+        ResetAutoclickText();
     }
 
     void OnMouseDown()
@@ -87,15 +101,55 @@
 
     void Update()
     {
-        if (autoclickPerSec <= 0) return;
-        autoclick_timer += Time.deltaTime * autoclickPerSec;
-        while (autoclick_timer >= 1)
+        if (autoclickPerSec > 0)
         {
-            autoclick_timer -= 1;
-            GameManager.Instance.ManaChange(autoclick_profit.Value);
-            Statistic.AutoClicks.Change(1);
-            Statistic.Change(Statistic.AutoClicksTotal, 1);
-            if (OnAutoClick != null) OnAutoClick();
+            autoclick_timer += Time.deltaTime * autoclickPerSec;
+            while (autoclick_timer >= 1)
+            {
+                autoclick_timer -= 1;
+                BigNumber gain = autoclick_profit.Value;
+                GameManager.Instance.ManaChange(gain);
+                Statistic.AutoClicks.Change(1);
+                Statistic.Change(Statistic.AutoClicksTotal, 1);
+                CollectAutoclickGain(gain);
+                if (OnAutoClick != null) OnAutoClick();
+            }
         }
+        UpdateAutoclickText();
+    }
+
+    private void CollectAutoclickGain(BigNumber gain)
+    {
+        if (autoclickTextInterval <= 0) return;
+        if (autoclick_gain_count == 0)
+        {
+            autoclick_gain = gain;
+        }
+        else
+        {
+            autoclick_gain += gain;
+        }
+        autoclick_gain_count++;
+    }
+
+    private void UpdateAutoclickText()
+    {
+        if (autoclick_gain_count == 0) return;
+        if (autoclickTextInterval <= 0)
+        {
+            ResetAutoclickText();
+            return;
+        }
+        autoclick_text_timer += Time.deltaTime;
+        if (autoclick_text_timer < autoclickTextInterval) return;
+
+        GameManager.Instance.AnimatedText.TextUp("+" + autoclick_gain.ToReadableString("F0"), transform.position, Color.yellow);
+        ResetAutoclickText();
+    }
+
+    private void ResetAutoclickText()
+    {
+        autoclick_gain_count = 0;
+        autoclick_text_timer = 0;
     }
 }
